The bust-shot crossfade does not follow the pace of the event. StartXFade accepts a speed, but every fade runs at the same fixed length whatever is passed, and an event skip leaves a running fade to play out in full. The requested speed should be the number of fade-out frames, with the wait and fade-in scaled in proportion. A speed of 20 must look exactly as it does now, and values below one should keep that standard length. During an event skip, a running crossfade should finish at once, showing the new face fully opaque.

StartXFade takes an inSpeed argument and does nothing with it. The only place that looks at it is a comparison against cXFadeOutCnt whose body is empty, and afterwards the counter is loaded with cXFadeOutCnt regardless. An event that asks for a quick change of expression and one that asks for a slow one therefore get the same fade. The argument promises something the handle does not deliver.

The fixed timing is spread over the fade states in Update. State 1 divides the remaining count by cXFadeOutCnt to get alpha, then loads cXFadeWaitCnt for the wait. State 2 swaps the animation and loads cXFadeInCnt, and state 3 again uses cXFadeOutCnt as its divisor. Honouring the speed only in StartXFade would break the alpha: a count of 40 divided by 20 starts near 2, well above opaque. Start count, divisor and the two follow-up counts have to move together.

The first question is what the number means. The empty comparison sets inSpeed against cXFadeOutCnt, not against the sum of the three phases, so the natural reading is that it is the length of the fade-out in frames. I take that reading. It also makes 20 the value at which nothing changes, which is the compatibility point I want.

The wait and the fade-in then need lengths of their own. I could leave them at 3 and 12, but a 5-frame fade-out followed by a 12-frame fade-in feels lopsided, and a slow fade would snap back in. Scaling both by the ratio of the requested length to 20 keeps the shape of the transition. StartXFade already has its signature, and adding separate parameters for each phase would burden callers for little gain.

The current length has to survive across frames, so it becomes a field on the handle, mXFadeOutLen, which starts at the standard value. StartXFade returns early while mXFadeState is nonzero, so a second request cannot alter the divisor halfway through a fade. That matters, because a divisor that changed mid-fade would make the alpha jump.

With inSpeed 10, the present lines give 20 frames of fade-out whose first alpha is 19/20, or 0.95, then 3 frames of wait and 12 of fade-in, 35 in all. Under the new lines the fade-out takes 10 frames and starts at 9/10, or 0.9. The wait is 3 * 10 / 20, which truncates to 1, and the fade-in is 6 frames starting at 1 - 5/10, or 0.5. The total is 17 frames.

With inSpeed 20 the scaled values are 3 and 12 exactly, and the divisor is 20, so the alpha sequence is identical, including the fade-in starting at 1 - 11/20, or 0.45. That starting step is a little abrupt because the fade-in divides by the fade-out length. I keep the relationship on purpose: smoothing it would change how every standard fade looks, which is not what is wanted here.

Small and odd inputs need care. A speed of 1 would scale the wait and fade-in down to zero, so I hold each phase at a minimum of one frame, which makes such a fade 3 frames long. Zero or negative speeds cannot serve as a divisor, and today they produce a standard fade, so they go on producing one. Treating zero as an instant change is tempting, but it would surprise any event data that carries zero merely because the value never mattered.

Skipping is the other half of the same problem. The fade block counts down without ever asking EventManager whether the event is being skipped, so a fade still has to run through its remaining frames. Once longer fades are possible this gets worse: at speed 40 it is 40, 6 and 24 frames, 70 in total. I check isEventSkip at the top of that block, before the count is decremented, and end the fade there.

Ending early has to leave the same result as a fade that ran to completion. If the state is 1 or 2, the new picture has not been played yet, so mXFadeNewAnm must be played; in state 3 it is already up, and playing it again could restart it. Alpha goes to 1, the count to 0 and the state to 4. I go to 4 rather than 0 because isXFadeEnd reports completion by reading the finished state, and a caller polling it would otherwise wait for a signal that never arrives. The check leaves state 4 alone, so a finished fade that nobody has read yet is not processed again.

The visible consequence for callers is that any call passing a positive speed other than 20 now changes its timing. EventManager obtains these handles through GetHdl and probably starts the fades, so the speeds it passes still have to be checked for values that were written without effect. That difference is the purpose of the work, but it deserves a look at the events concerned. The constants themselves keep their values, because the comment above them says SetOut and SetVib also rely on 20 as a move length.

A test should pin the standard fade first: speed 20 gives 0.95 on the first update, 0.45 on the first fade-in update, and completion on the 35th. Speed 10 should complete on the 17th, speed 1 on the 3rd, and speeds 0 and -5 should match 20. For skipping, one case each in states 1, 2 and 3 should show that a single update leaves the new animation at full alpha and that isXFadeEnd then returns true.

@@ -463,12 +463,17 @@
 		}
 		
 		/// <summary>
-		/// Fade-out frames, wait frames, and fade-in frames for StartXFade. SetOut and SetVib also
-		/// use 20 as a move length.
+		/// Fade-out frames, wait frames, and fade-in frames of a crossfade at the standard speed.
+		/// Other speeds scale all three. SetOut and SetVib also use 20 as a move length.
 		/// </summary>
 		private const int cXFadeOutCnt = 20;
 		private const int cXFadeWaitCnt = 3;
 		private const int cXFadeInCnt = 12;
+		/// <summary>
+		/// Fade-out frames of the current crossfade, set by StartXFade from its inSpeed. Alpha is
+		/// divided by this in both directions, and the wait and fade-in lengths are scaled from it.
+		/// </summary>
+		private int mXFadeOutLen = cXFadeOutCnt;
 		/// <summary>
 		/// Only the alpha channel changes during a crossfade.
 		/// </summary>
@@ -718,6 +723,13 @@
 			}			
 			if( mXFadeState != 0 )
 			{
+				// An event skip ends the crossfade on this frame. A finished one is left for
+				// isXFadeEnd to read.
+				if( mXFadeState != 4 && EventManager.instance.isEventSkip() )
+				{
+					FinishXFade();
+				}
+				
 				mXFadeCnt--;
 				if(mXFadeCnt<0)
 				{
@@ -726,15 +738,15 @@
 			
 				switch(mXFadeState)
 				{
-				// The count is decremented before alpha is computed, so the first frame shows
-				// 19/20 = 0.95 and alpha reaches 0 on the twentieth frame.
+				// The count is decremented before alpha is computed, so at the standard length the
+				// first frame shows 19/20 = 0.95 and alpha reaches 0 on the twentieth frame.
 				case 1:
-					mXFadeColor.a = ((float)mXFadeCnt/cXFadeOutCnt);
+					mXFadeColor.a = ((float)mXFadeCnt/mXFadeOutLen);
 					mSprite.SetColor(mXFadeColor);
 					
 					if(mXFadeCnt==0)
 					{
-						mXFadeCnt = cXFadeWaitCnt;
+						mXFadeCnt = ScaleXFadeCnt( cXFadeWaitCnt );
 						mXFadeState=2;
 					}
 					break;
@@ -745,14 +757,15 @@
 					{
 						mSprite.PlayAnim( mXFadeNewAnm );
 						
-						mXFadeCnt = cXFadeInCnt;
+						mXFadeCnt = ScaleXFadeCnt( cXFadeInCnt );
 						mXFadeState=3;
 					}
 					break;
 				case 3:
-					// Starting at 12 and decremented first, alpha goes from 1 - 11/20 = 0.45 up to
-					// 1.0, and then the state is marked finished.
-					mXFadeColor.a = 1.0f - ((float)mXFadeCnt/cXFadeOutCnt);
+					// At the standard length the count starts at 12 and is decremented first, so
+					// alpha goes from 1 - 11/20 = 0.45 up to 1.0, and then the state is marked
+					// finished.
+					mXFadeColor.a = 1.0f - ((float)mXFadeCnt/mXFadeOutLen);
 					mSprite.SetColor(mXFadeColor);
 					
 					if(mXFadeCnt==0)
@@ -898,6 +911,36 @@
 			mSprite.transform.eulerAngles = new Vector3(0,(( mIsFlip == false ) ? 0 : 180),0);
 		}
 		
+		/// <summary>
+		/// Scales a standard crossfade length by the speed of the current crossfade, with a minimum
+		/// of one frame. For example, with a fade-out of 10 frames the fade-in takes 6 instead of
+		/// 12.
+		/// </summary>
+		private int ScaleXFadeCnt( int inStdCnt )
+		{
+			int cnt = inStdCnt * mXFadeOutLen / cXFadeOutCnt;
+			return ( cnt < 1 ) ? 1 : cnt;
+		}
+		
+		/// <summary>
+		/// Jumps to the end of the current crossfade. The state becomes 4, so isXFadeEnd reports
+		/// the end just as it does after a crossfade that ran to completion.
+		/// </summary>
+		private void FinishXFade()
+		{
+			// まだ絵が切り替わっていない場合
+			if( mXFadeState == 1 || mXFadeState == 2 )
+			{
+				mSprite.PlayAnim( mXFadeNewAnm );
+			}
+			
+			mXFadeColor.a = 1.0f;
+			mSprite.SetColor(mXFadeColor);
+			
+			mXFadeCnt = 0;
+			mXFadeState = 4;
+		}
+		
 		public bool isXFadeEnd()
 		{
 			// Reading the finished state resets it to 0. This is required before StartXFade will
@@ -915,9 +958,8 @@
 			// XFADE中は進まない
 			if(mXFadeState != 0){ return; }
 		
-			if(inSpeed != cXFadeOutCnt)
-			{
-			}
+			// inSpeed is the fade-out length in frames. Values below 1 give the standard length.
+			mXFadeOutLen = ( 0 < inSpeed ) ? inSpeed : cXFadeOutCnt;
 			
 			// XFADEの状態をセット
 			mXFadeState = 1;
@@ -926,7 +968,7 @@
 			mXFadeNewAnm = BustShotToAnim( (int)inBustShot );
 			
 			// カウントをセット
-			mXFadeCnt = cXFadeOutCnt;
+			mXFadeCnt = mXFadeOutLen;
 		}
 		
 		public void ResetPriAdd( float inPriAdd )
